Session logging of the charts is hard-wired to exactly two graphs. Reset registers database writers for the first and second graph by position only. A third graph is never logged, and a setup with a single graph fails on a positive session ID because the second entry does not exist. There is also no way to keep one chart on screen while leaving it out of the session log.

Every graph should log as the series numbered by its position. Callers need a way to switch logging off or on for an individual graph, including during a running session. Series numbers must stay stable when a graph is left out.

Today Reset does two things. First it walks every GraphView in Outputs, calls UnregisterSQLWriter and clears the memory bucket. Then, if SessionID is positive, it creates a LoggingDatabase and registers two writers by hand: one on Outputs[0] that logs as series 0, and one on Outputs[1] that logs as series 1. The class summary admits the limitation: "Reset and the session writers assume exactly two entries." The rest of the class already treats Outputs as a list of any length. Start, UpdateAxis and the pan, pinch, tap and double-tap handlers all loop over it. Only the logging is pinned to two indices.

This causes two concrete failures. Take three graphs and Reset(5). The first two get writers, and the third plots data that never reaches the session. Take one graph and Reset(5). Outputs[1] throws ArgumentOutOfRangeException before anything is logged. With Reset(0) both cases behave, because the whole block is skipped.

The second gap is that logging is all or nothing. A caller who wants a helper chart on screen but not in the database has no way to say so. The only switch is the session ID, and that applies to every graph.

I want to keep the existing numbering rule and generalise it: the graph at position i logs as series i. This matches today's output for the two-graph setup the activity builds, so nothing stored changes for it. I also keep the rule when a graph is excluded. If graph 1 of three is switched off, graphs 0 and 2 still log as series 0 and 2, not as 0 and 1. Compacting the numbers would make a series mean a different chart depending on which graphs happen to be logged, and anything reading the sessions back would likely misread them. Stable numbering costs nothing here, because the series number is simply the index.

For the exclusion I store the positions that are switched off, not the ones that are on. The default is then "logged" for every graph, including graphs added later. The activity's two graphs keep logging without any new call, and what they log today is unchanged. A HashSet<int> from System.Collections.Generic, which the file already imports, is enough. A query method reports whether a position is logged, and a setter switches it. The setter rejects a negative index with ArgumentOutOfRangeException, which needs `using System;`. An index beyond the current count is accepted and only recorded. A caller can then configure a graph before adding it, and Add honours the flag.

Registration moves into one private helper. It takes the index, looks up Outputs[index], and registers a delegate that calls ldb.LogToSession(session, index, id, p). Putting it in a method matters for correctness, not just tidiness. If I wrote the delegate inline inside `for (int i = 0; ...)`, every delegate would capture the same loop variable, and all of them would log with the final value of i, that is Outputs.Count. A method parameter is a fresh variable per call, so each writer keeps its own series number. As before, the delegate reads ldb and session through `this` at call time, so it picks up the session object the activity assigns before Reset.

Reset keeps its first half exactly: unregister and clear on every graph. The positive-ID branch still creates the LoggingDatabase and then loops over every position that is logged, calling the helper. Its doc comment stays true as written. The inline comment about "graph 0 logs as series 0 and graph 1 as series 1" needs rewording to state the position rule and the exclusion. The class summary loses the "exactly two entries" claim.

Switching logging while a session runs should take effect immediately, because a user may decide mid-recording that a chart is noise. So the setter checks whether a logged session is active: SessionID positive and ldb set. If it is and the graph exists, it calls UnregisterSQLWriter on that graph's MemManager, and re-registers when logging is being turned on. Unregistering first means switching on twice never leaves a doubled writer, the same concern Reset's comment raises. I rely on UnregisterSQLWriter being harmless when nothing is registered. Reset already calls it unconditionally on every graph, so that is probably safe. When no session is active, the setter only records the flag, and the next Reset applies it. I do not clear the memory bucket when toggling, since the chart on screen should keep its data.

Add needs a matching touch. Right now a graph added after a positive Reset plots data but has no writer until the next Reset, so the "every graph logs" promise would silently break. After the existing two lines, Add computes the new graph's index as Outputs.Count - 1. If a session is active and that index is logged, it registers the writer. The activity adds both graphs before any Reset, and SessionID starts at 0, so this branch does nothing for it.

One edge case stays as it is. If Reset is later called with 0, ldb keeps the previous database object, as it does today. Both Add and the setter test SessionID before ldb, so a stale ldb never gets a new writer outside a logged session. Another edge: values still buffered in a MemManager when its writer is removed are probably not written. Whether CommitData flushes through the writer is decided elsewhere. That matches what Reset already does, and I leave it.

Worked examples under the new lines. Two graphs with Reset(7): writers on graph 0 as series 0 and graph 1 as series 1, identical to now. Three graphs with Reset(7): series 0, 1 and 2, where today graph 2 is dropped. One graph with Reset(7): series 0, where today it throws. Three graphs with graph 1 switched off, then Reset(7): writers only on graphs 0 and 2, logging as 0 and 2. Switching graph 1 back on during that session attaches a writer logging as series 1 at once.

Tests should pin these cases. They should check series numbering by position for one, two and three graphs, and that numbering does not compact when a middle graph is excluded. They should check that an excluded graph gets no writer after Reset, and that toggling on twice during a session leaves one writer. They should check that a graph added after a positive Reset is logged, and that a negative index throws.

@@ -1,14 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelteLin
 {
     /// <summary>
-    /// Holds the two charts; Reset and the session writers assume exactly two entries.
+    /// Holds the charts. Each chart logs to the session as the series numbered by its position
+    /// in Outputs, unless its logging has been switched off.
     /// </summary>
     public class GraphViews
     {
         public DBLoggingSession session;
         private LoggingDatabase ldb;
+
+        // Positions in Outputs whose data is kept out of the session log.
+        private HashSet<int> unlogged = new HashSet<int>();
 
         public GraphViews()
         {
@@ -23,6 +28,13 @@
         {
             Outputs.Add(graph);
             new OGLChartingGesturesProvider(graph.Output, 600).Master = this;
+
+            // A graph added after Reset joins the running session straight away.
+            int index = Outputs.Count - 1;
+            if (SessionID > 0 && ldb != null && IsLogged(index))
+            {
+                RegisterWriter(index);
+            }
         }
 
         public void Layout()
@@ -43,17 +55,67 @@
                 gr.MemManager.ResetMemoryBucket();
             }
 
-            // Only a positive session ID gets database logging; graph 0 logs as series 0 and graph
-            // 1 as series 1.
+            // Only a positive session ID gets database logging; each graph whose logging is on
+            // logs as the series numbered by its position, so the numbering does not shift when
+            // another graph is left out.
             if (SessionID > 0)
             {
                 ldb = new LoggingDatabase();
-                Outputs[0].MemManager.RegisterSQLWriter(delegate(long id, double[] p) {
-                    ldb.LogToSession(session, 0, id, p);
-                });
-                Outputs[1].MemManager.RegisterSQLWriter(delegate(long id, double[] p) {
-                    ldb.LogToSession(session, 1, id, p);
-                });
+                for (int i = 0; i < Outputs.Count; i++)
+                {
+                    if (IsLogged(i))
+                    {
+                        RegisterWriter(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the session writer of the graph at index; its series number is that index.
+        /// </summary>
+        private void RegisterWriter(int index)
+        {
+            Outputs[index].MemManager.RegisterSQLWriter(delegate(long id, double[] p) {
+                ldb.LogToSession(session, index, id, p);
+            });
+        }
+
+        /// <summary>
+        /// Whether the graph at index logs to the session; every graph does unless switched off.
+        /// </summary>
+        public bool IsLogged(int index)
+        {
+            return !unlogged.Contains(index);
+        }
+
+        /// <summary>
+        /// Switches session logging of the graph at index on or off. During a logged session the
+        /// change takes effect at once; otherwise it applies from the next Reset or Add.
+        /// </summary>
+        public void SetLogged(int index, bool logged)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (logged)
+            {
+                unlogged.Remove(index);
+            }
+            else
+            {
+                unlogged.Add(index);
+            }
+
+            if (SessionID > 0 && ldb != null && index < Outputs.Count)
+            {
+                Outputs[index].MemManager.UnregisterSQLWriter();
+                if (logged)
+                {
+                    RegisterWriter(index);
+                }
             }
         }
 
